BitFieldChannel does by hand two things the language already does. NameChanged carries its own delegate storage and two near-identical compare-and-swap loops. The static constructor assembles a one-property expression node by node and finds the getter through the string "get_BitFields", so renaming BitFields would compile and then fail when the type is first used.

Simplify both so that the class holds only what is particular to it, and make a mismatch with the BitFields property show up at compile time. Subscribing, unsubscribing, thread safety, the order of notification and the registered property must all stay as they are.

Two parts of this class are longer than what they say. NameChanged is an ordinary public event of type EventHandler, yet it has a separate private field, m_nameChanged, and explicit add and remove accessors. The static constructor needs an expression meaning "the BitFields of a channel", yet it builds that from a parameter node, a property node and a lambda node. Neither part does anything unusual once read through, but a reader has to go through all of it to be sure of that.

The accessors are the larger piece. Each one takes a snapshot of m_nameChanged, computes a new delegate, and stores it with Interlocked.CompareExchange, retrying while the field no longer holds the snapshot. The two loops differ only in calling Delegate.Combine or Delegate.Remove. There is no check, no logging and no forwarding in them, so nothing ties the event to a custom form. A plain event declaration already promises that adding and removing handlers is thread safe, and that is all these loops provide.

So I declare NameChanged as a field-like event and drop m_nameChanged. The comment on that field carries one useful rule, that the event should not be fired directly but through OnNameChanged. I keep that rule as a comment beside the event, because code inside this class can still invoke it. Types outside the class, derived ones included, can only subscribe and unsubscribe, exactly as with the explicit accessors.

OnNameChanged has to follow, since it reads the field that goes away. It copies m_nameChanged into handler and checks the copy for null; now it copies NameChanged instead. The local copy has to stay: the event is null when nobody subscribes, and reading it twice would reopen the gap between the check and the call. The call to base.OnNameChanged still comes first, so the order between base handlers and this class's handlers does not move.

A concrete case for the event: handlers A and B are added in that order, then B is removed, then a handler C that was never added is removed. Under the present loops m_nameChanged goes from null to A, to A then B, back to A, and stays at A after the last step. The field-like event goes through the same four states, because it combines and removes delegates by the same rules. If two threads add A and B at once, both end up subscribed either way; only their relative order depends on timing, as it does today.

The static constructor has a real weakness besides its length. It looks up the getter with typeof(BitFieldChannel).GetMethod("get_BitFields"), and the compiler knows nothing of that string. Suppose someone renames the property to Flags and updates every ordinary use. The lookup then returns null, Expression.Property rejects the null method, and the exception surfaces as a failed type initialization the first time the class is touched. With channel => channel.BitFields the same rename stops the build at that line, or a rename tool simply carries it along.

For the current name the two forms describe the same thing: a lambda with one BitFieldChannel parameter called channel, whose body is an access to the BitFields property. I put the lambda in a local typed as Expression of Func from BitFieldChannel to BitFieldCollection, which is the very type Expression.Lambda returns now. Passing the bare lambda inline would be shorter, but CreateProperty is probably generic, and a lambda with an untyped parameter could then change how its type arguments are inferred. The typed local keeps the call seeing the same argument type. I leave the type name fully qualified, as it is now, so that no new import can collide with another Expression type in the program.

I also keep the static constructor instead of moving the assignment to a field initializer. An explicit static constructor pins down when initialization happens, and there is no need to loosen that here. The comment about the getter name becomes false, so it changes to say that the compiler now checks the reference. The comment about s_bitFields being set before any instance is built still holds and stays.

Callers should notice nothing. The stream content code subscribes to and unsubscribes from NameChanged on a channel and the math bit field channel overrides OnNameChanged; both rely only on the public event and the protected method, whose signatures are unchanged. The one thing that disappears is the private name m_nameChanged, which only reflection could reach; that is improbable, but a quick search for the string is worthwhile.

A test should subscribe two handlers, rename an editable channel, and check that both run in order with the channel as sender; then unsubscribe one and check that only the other runs. A rename with no subscribers should pass quietly. For the expression, constructing a channel and reading BitFields is enough to show that type initialization succeeds, and a write and read of a channel made with the parameterless constructor would confirm that the property is still registered for persistence as before.

@@ -28,11 +28,6 @@
         /// Bit field collection.
         /// </summary>
         private static readonly SmartProperty<BitFieldCollection, BitFieldChannel> s_bitFields;
-
-        /// <summary>
-        /// Event handler for NameChanged. Do not fire this event directly. Instead, use OnNameChanged().
-        /// </summary>
-        private EventHandler m_nameChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitFieldChannel"/> class.
@@ -341,38 +336,9 @@
         /// <summary>
         /// Occurs when the Name property value changes.
         /// </summary>
-        public event EventHandler NameChanged
-        {
-            add
-            {
-                // The subscription is lock-free. A new delegate list is built from a snapshot and
-                // stored only if the field still holds that snapshot.
-                EventHandler nameChanged = m_nameChanged;
-                EventHandler display;
-                do
-                {
-                    display = nameChanged;
-                    var newDisplay = (EventHandler)Delegate.Combine( display, value );
-                    // If another thread changed the field in between, CompareExchange returns the
-                    // newer value and the loop retries with it. No concurrent subscription is
-                    // lost.
-                    nameChanged = System.Threading.Interlocked.CompareExchange( ref m_nameChanged, newDisplay, display );
-                } while ( nameChanged != display );
-            }
-            remove
-            {
-                EventHandler nameChanged = m_nameChanged;
-                EventHandler display;
-                do
-                {
-                    display = nameChanged;
-                    // Removing a handler that was never added leaves the list unchanged, and the
-                    // loop ends after one pass.
-                    var newDisplay = (EventHandler) Delegate.Remove(display, value);
-                    nameChanged = System.Threading.Interlocked.CompareExchange(ref m_nameChanged, newDisplay, display);
-                } while ( nameChanged != display );
-            }
-        }
+        // Do not fire this event directly. Instead, use OnNameChanged(). Adding and removing
+        // handlers is thread safe, as for any field-like event.
+        public event EventHandler NameChanged;
 
         /// <summary>
         /// Raises the NameChanged event.
@@ -383,7 +349,7 @@
             // NameChanged.
             base.OnNameChanged( e );
             // make a copy of the delegate to ensure tread safe
-            var handler = m_nameChanged;
+            var handler = NameChanged;
             // The field is read only once, so the null check and the call see the same value. A
             // handler removed on another thread after that read may still be called once.
             if ( handler != null )
@@ -395,20 +361,14 @@
         /// </summary>
         static BitFieldChannel()
         {
-            // The property is found by its getter name, get_BitFields. If BitFields is renamed,
-            // GetMethod returns null and type initialization fails, and every constructor fails
-            // with it.
-            var channel = System.Linq.Expressions.Expression.Parameter(typeof(BitFieldChannel), "channel");
+            // The lambda refers to the property itself, so the compiler checks it if BitFields is
+            // ever renamed.
+            System.Linq.Expressions.Expression<Func<BitFieldChannel, BitFieldCollection>> bitFields =
+                channel => channel.BitFields;
             // Every constructor uses s_bitFields. The runtime sets it here before any instance is
             // built.
             s_bitFields = CreateProperty(
-                System.Linq.Expressions.Expression.Lambda<Func<BitFieldChannel, BitFieldCollection>>(
-                    System.Linq.Expressions.Expression.Property(
-                        channel,
-                        typeof(BitFieldChannel).GetMethod("get_BitFields")
-                    ),
-                    channel
-                ),
+                bitFields,
                 new PersistedCollectionData<BitFieldChannel, BitFieldCollection, BitField>( new BitFieldsValidation<BitFieldChannel>() )
                 );
         }
